The icon picker in the add/edit menu entry dialog always takes the shell icon of whatever file is chosen. That is fine for programs, but when someone picks a logo or an .ico file they want that picture as the entry's icon. Today they get the icon of the program that opens that image type instead. When an image file is chosen, its own picture should become both the large and the small icon, scaled to fit. Any other file should still give its shell icons. The URL and description must stay as they are.

Today btnIcon_Click opens a file dialog that offers only "All Files (*.*)". It then calls IconTools.GetIconForFile twice on the chosen path, once with SmallIcon and once with LargeIcon. It pushes the results into imgIcon and imgIcon16 and rebuilds bmpSource and bmpSource16 from the icon handles. A shell icon lookup returns the icon the shell shows for the file. For an executable that is the program's icon, which is what people want. For a PNG or JPEG it is the icon of whatever viewer is registered for the type. So the one case where a user clearly means "use this picture" is the one case that can't work.

I want the handler to tell image files apart from everything else by extension. I'll keep a small static list of extensions in the variables region: .png, .jpg, .jpeg, .bmp, .gif and .ico. I'll check the chosen file's extension against it with an ordinal, case-insensitive comparer, so that LOGO.PNG counts the same as logo.png. I use System.IO.Path explicitly, as the file already does, because the Shapes namespace is also imported and has its own Path.

To load the picture I'll add a private helper that builds a BitmapImage. It sets CacheOption to OnLoad, so the file is read completely and not left locked. It sets DecodePixelWidth and DecodePixelHeight to the target size so the decoder scales directly to 32 or 16 pixels, then freezes the result. Setting both dimensions forces a square. That matches how the two icon slots are used, though a wide logo will be squeezed. I would rather accept that than store a 1024-pixel image in icon_large. A BitmapImage is already a BitmapSource, so it can go straight into imgIcon.Source and into bmpSource / bmpSource16. btnOk_Click then serializes it through clsU.BitmapSource2ByteArray exactly as it does the HIcon-based sources. That method probably doesn't care which kind of BitmapSource it gets, but it still has to be checked. The stored format is whatever that method produces, so saved rows and FindItemById's reading of them are untouched.

I considered the other route the code suggests: load a System.Drawing.Bitmap, call GetHicon and reuse the CreateBitmapSourceFromHIcon path, as DoProcessFile does for favicons. That means managing an unmanaged handle and calling DestroyIcon, and it gives no control over the output size. The WPF decoder does the scaling itself and needs no cleanup, so the helper stays short.

The helper catches decode failures and returns null. A file named .png that is really something else, or a truncated image, would otherwise throw out of a click handler. When either size comes back null, the handler simply falls through to the existing shell-icon code, so the user still ends up with some icon. When both succeed it assigns the four targets and returns early, which skips the shell lookup. Nothing here touches txtURL or txtDescription, and the handler works the same in add and edit mode. That keeps the promise in the method's comment, which I'll reword because it currently says "the shell icons of any chosen file".

For the dialog I'll add an image filter entry next to "All Files". I'll keep "All Files (*.*)" as the first entry, so the dialog opens exactly as it does now and picking an executable needs no extra step. The image filter is there for people who want to narrow the list.

Two examples. Picking C:\Apps\tool.exe: the extension isn't in the list, so the shell icon path runs as before, and imgIcon and bmpSource get the program's large icon. Picking C:\Pics\logo.png: today imgIcon shows the registered image viewer's icon. With the new lines it shows logo.png decoded at 32×32 and imgIcon16 shows it at 16×16, and those same two bitmaps become bmpSource and bmpSource16. A corrupt C:\Pics\broken.png makes the helper return null and falls back to the shell icon, which is today's result.

A test should pin down a few things. An image extension in any letter case selects the picture. The resulting sources are 32 and 16 pixels wide. A non-image or undecodable file still yields the shell icons. Saving after picking a PNG produces icon_small and icon_large bytes that FindItemById can read back.

@@ -68,6 +68,10 @@
         /// description and icons unless a refresh is asked for.
         /// </summary>
         private string _itemID;
+        /// <summary>
+        /// File types whose own picture btnIcon_Click uses as the icon instead of the shell icon.
+        /// </summary>
+        private static readonly string[] _ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".ico" };
         #endregion
 
         public AddMacro()
@@ -541,8 +545,9 @@
         }
 
         /// <summary>
-        /// Takes the shell icons of any chosen file, whether in add or edit mode, without changing
-        /// the URL or the description.
+        /// Sets the icons from any chosen file, whether in add or edit mode, without changing the
+        /// URL or the description. An image file gives its own picture at 32 and 16 pixels; any
+        /// other file, or an image that cannot be decoded, gives its shell icons.
         /// </summary>
         private void btnIcon_Click(object sender, MouseButtonEventArgs e)
         {
@@ -550,13 +555,28 @@
 
             var dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = "*.*";
-            dlg.Filter = "All Files (*.*)|*.*";
+            dlg.Filter = "All Files (*.*)|*.*|Image Files (*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.ico)|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.ico";
 
             Nullable<bool> result = dlg.ShowDialog(); // Show open file dialog box
 
             if (result == true) // Test result
             {
                 var url = dlg.FileName;
+
+                // Image files are used as the icon itself; any other file gives its shell icons.
+                if (_ImageExtensions.Contains(System.IO.Path.GetExtension(url), StringComparer.OrdinalIgnoreCase))
+                {
+                    BitmapSource img32 = LoadIconFromImageFile(url, 32);
+                    BitmapSource img16 = LoadIconFromImageFile(url, 16);
+                    if (img32 != null && img16 != null)
+                    {
+                        imgIcon.Source = img32;
+                        imgIcon16.Source = img16;
+                        bmpSource = img32;
+                        bmpSource16 = img16;
+                        return;
+                    }
+                }
 
                 Icon ico = null;
                 Icon ico32 = null;
@@ -568,6 +588,31 @@
                 imgIcon16.Source = clsTools.ToImageSource(ico);
                 bmpSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ico32.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 bmpSource16 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image file scaled to a square of the given size in pixels. The file is read
+        /// completely before returning, so it is not kept locked. Returns null when the file
+        /// cannot be decoded.
+        /// </summary>
+        private BitmapSource LoadIconFromImageFile(string path, int size)
+        {
+            try
+            {
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.UriSource = new Uri(path, UriKind.Absolute);
+                bmp.DecodePixelWidth = size;
+                bmp.DecodePixelHeight = size;
+                bmp.EndInit();
+                bmp.Freeze();
+                return bmp;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
